Importing a multi-rack switch device brings in only part of it. The converter takes the first bay of the device and ignores the rest, so hardware in any later bay is missing from the resulting selection, with no hint that something was left out. If the first bay is empty, nothing arrives at all. Every bay should be imported, in the order the project lists them, with articles, interfaces and pluggable modules handled as the first bay's are today. Devices with a single bay must import exactly as before. Bay items and rack modules should also be clearly separate in the code.

The gap sits in AddRackWithItems. It calls FirstOrDefault on automationDevice.Elements, returns if that gives null, and hands the device items of that one element on for conversion. Nothing looks at a second element. For a converter whose whole subject is a device with several racks, that is the wrong place to stop: the hardware described by the later bays simply never becomes an article, and the code raises nothing to say so.

Take a device with two elements, the first holding item A and the second holding item B, both with a resolvable article. Under the present lines bayItem is the first element, so A is converted and B is never touched. With a loop over all elements, A is converted first and B second. Now take a device whose first element holds no device items while the second holds B. Today bayItem is not null, OfType yields an empty sequence, and the import produces no article from this method. With the loop, the empty bay contributes nothing and B is still converted.

The loop replaces the null check as well. A device with no elements makes FirstOrDefault return null today and the method returns; a foreach over an empty sequence does the same without a special case. A device with exactly one bay goes through the loop once with the same items in the same order, so its result does not move. That is the compatibility point I care about most, because single-bay projects are the ones that import completely now.

I keep the order in which the project lists the elements and do not sort bays by a position. The first bay is chosen today by that same order, so its articles still come first and the later ones follow. The conversion also stays depth first: an item is created, its interfaces are built, and its pluggable modules are handled before the next item. Collecting all bay items first and plugging modules afterwards would change the creation order even for a single bay, for no gain.

The smallest possible change would be to put the loop around the existing call and go on passing null as the rack. I do not want to stop there. CreateAndPlugDeviceItems serves two different jobs, and the null rack is the switch between them: without a rack an item becomes a top-level article, with one it is plugged into a slot. Both decisions are made by separate ternaries on the same condition. Once the top-level path runs for every bay, it deserves to be a method that says what it does.

Splitting also shows that half of the position handling has no effect. When rack is null, positionNumber is set to the raw number as text, but the CreateArticle call chosen in that case takes only deviceItem and article.Mlfb. An item at position 1 in a bay therefore computes "1" and discards it. In the bay method I leave that out, since nothing receives it. In the rack method the value is always the result of MapSlotPosition, so slotName is the better name, and the four-argument CreateArticle call gets exactly the value it gets today.

So CreateBayArticles takes the device items of one bay, skips items without an article, creates a top-level article for each remaining item, builds its interfaces and passes it to CreateSfpModules as a Rack or null. PlugRackItems keeps the rest of the existing method for items that sit in a rack. Two short calls, the interface building and the module step, then stand in both methods. I considered a shared helper for them, but it would need the created article as a parameter and would hide the one step that differs, so the small repetition reads better to me.

The call from CreateSfpModules has to follow the split. It passes the typed ports together with the rack they belong to, so it goes to PlugRackItems, and the filter on TypeIdentifier just above it stays as it is. A plugged item that turns out to be a Rack itself is still handed to CreateSfpModules, as it is now, so nested plugging is not lost. The header comment and the comment on recursion describe the old single method and the single bay, and both need to be reworded to match.

One assumption remains. Treating every element as a bay is right if the direct children of such a device are racks or similar containers, which is probably how these projects are built. An element without device items beneath it adds nothing, so it does no harm. What does change for anyone importing a device with several bays is the amount of content: articles that were silently absent now appear. Whether something downstream expects a single top-level rack per device still has to be checked.

A test should pin a device with two bays and assert that the articles of both exist, in bay order. A second should put an empty bay first and expect the items of the next one. A third should give the second bay a rack item with one typed and one untyped port, and expect only the typed port to be plugged, into the rack from that second bay and not the first. Finally, a single-bay device should yield the same articles and slots as it does today.

@@ -1,11 +1,10 @@
 /*
  * Converts a multi-rack switch device from an AutomationML project into selection-tool articles,
- * reading only the first bay element of the device. AddRackWithItems passes that bay's device
- * items to CreateAndPlugDeviceItems with no rack, so each item becomes a top-level article. When
- * an article created this way is a Rack, CreateSfpModules sends the typed ports of its
- * communication interfaces back through CreateAndPlugDeviceItems with that rack. MapSlotPosition
- * then plugs those ports into named slots. Network interfaces and ports are built for every
- * article created.
+ * reading every bay element of the device in project order. AddRackWithItems passes the device
+ * items of each bay to CreateBayArticles, where each item becomes a top-level article. When an
+ * article created this way is a Rack, CreateSfpModules sends the typed ports of its communication
+ * interfaces to PlugRackItems with that rack, which plugs them into the slots named by
+ * MapSlotPosition. Network interfaces and ports are built for every article created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,21 +25,41 @@
 
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
-        // Only the first element is treated as the bay; any further elements of the device are
-        // never read.
-        var bayItem = automationDevice.Elements.FirstOrDefault();
+        // Every element of the device is treated as a bay and converted in the order in which the
+        // project lists it. A bay without device items adds nothing and does not stop the others.
+        foreach (var bayItem in automationDevice.Elements)
+        {
+            var deviceItems = bayItem.Elements.OfType<IDeviceItem>();
 
-        if (bayItem is null)
-        {
-            return;
+            CreateBayArticles(deviceItems, tstDevice);
         }
-
-        var deviceItems = bayItem.Elements.OfType<IDeviceItem>();
-
-        CreateAndPlugDeviceItems(deviceItems, tstDevice, null);
     }
 
-    private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
+    private void CreateBayArticles(IEnumerable<IDeviceItem> deviceItems, Device device)
+    {
+        foreach (var deviceItem in deviceItems)
+        {
+            var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
+
+            if (article is null)
+            {
+                // As in PlugRackItems, an item with no resolvable article is left out entirely.
+                continue;
+            }
+
+            // Items directly in a bay are top-level articles, so no slot is looked up for them.
+            var bayArticle = CreateArticle(deviceItem, article.Mlfb);
+
+            var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+
+            BuildNetworkInterfacesAndPorts(device, communicationInterfaces, bayArticle);
+
+            // Only a Rack can take pluggable modules; for any other article this passes null.
+            CreateSfpModules(deviceItem, device, bayArticle as Rack);
+        }
+    }
+
+    private void PlugRackItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
         foreach (var deviceItem in deviceItems)
         {
@@ -53,18 +72,17 @@
                 continue;
             }
 
-            // Without a rack the raw position number is used as text; inside a rack it is
-            // translated to a slot name.
-            var positionNumber = rack is null ? deviceItem.PositionNumber.ToString() : MapSlotPosition(deviceItem.PositionNumber, rack);
+            // The position number is translated to the name of the slot that takes the item.
+            var slotName = MapSlotPosition(deviceItem.PositionNumber, rack);
 
-            var rackArticle = rack is null ? CreateArticle(deviceItem, article.Mlfb) : CreateArticle(rack, positionNumber, deviceItem, article.Mlfb);
+            var rackArticle = CreateArticle(rack, slotName, deviceItem, article.Mlfb);
 
             var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
 
             BuildNetworkInterfacesAndPorts(device, communicationInterfaces, rackArticle);
 
-            // Recursion happens only when the article just created is a Rack; any other article
-            // becomes null here and CreateSfpModules returns at once.
+            // A plugged item that is itself a Rack gets its own typed ports plugged in turn; any
+            // other article becomes null here and CreateSfpModules returns at once.
             CreateSfpModules(deviceItem, device, rackArticle as Rack);
         }
     }
@@ -89,7 +107,7 @@
         {
             // Ports whose TypeIdentifier is null or empty are not converted.
             var ports = communicationInterface.Elements.OfType<ICommunicationPort>().Where(p => !string.IsNullOrEmpty(((IDeviceItem)p).TypeIdentifier));
-            CreateAndPlugDeviceItems(ports, device, rack);
+            PlugRackItems(ports, device, rack);
         }
     }
 }
